Whether the hammer offers a Site of Grace is settled by one dense expression: Nightmare is disguised as a limit of 0, -1 stands for unlimited, and a negated switch comes first. That makes the precedence of the three settings hard to read and easy to break. Make the rule read plainly, case by case, with the hammer offering the grace in the same situations as today.

UpdateBuildable does two jobs. It finds the Piece on the prefab, and it works out whether the world may have another grace. The second job is squeezed into two lines: Nightmare is turned into a limit of 0, any other difficulty takes GraceBuildLimit, and then m_enabled gets an expression in which a negated GraceSystem, a negative limit and a count comparison all compete. The summary has to explain that in prose, and "no limit" next to "none at all" is easy to misread.

The awkward part is the fake limit. Nightmare does not really have a limit of 0; it forbids building. The code only gets there because Grace.Built < 0 can never hold for a count. The precedence is also implicit: the grace system being off wins over Nightmare, and Nightmare wins over an unlimited setting, but a reader must evaluate both lines to find that out. I want each case to be its own statement, in that order, so the precedence is the order of reading.

I could keep the early returns inside UpdateBuildable, but they would have to assign m_enabled in several branches and mix with the existing return for a piece that does not exist yet. A yes-or-no property is cleaner, and it belongs on Grace beside Built, since both answer questions about the graces the world holds. UpdateBuildable then only applies the answer, and its signature stays as it is, which matters because the difficulty code and the plugin's setting handlers call it. The guard for a handler firing before the piece exists stays first, so no setting is read earlier than now.

Some values check the equivalence. With the grace system on, an ordinary difficulty, a limit of 2 and 2 graces built, today's expression gives false, false and 2 < 2, so the piece is disabled; the new rule reaches the same 2 < 2. With Nightmare and a setting of -1, today the limit becomes 0 and no count is below it, so the piece is disabled; the new rule returns false at the Nightmare line, before -1 is looked at. With the grace system off on Nightmare, both give true.

One side effect differs: on Nightmare with the grace system on, Built is no longer evaluated, because its value cannot alter the answer. That getter probably walks the world's saved objects, so the skipped work is harmless, and a missing world could no longer trip it in that case. An ordinary limit of 0 still counts, as now. Tests already check whether the hammer's available pieces contain the grace; the cases worth pinning are the overlaps, namely Nightmare with -1, Nightmare with the grace system off, and a limit met exactly.

@@ -33,15 +33,13 @@
             UpdateBuildable();
         }
 
-        /// <summary>The hammer offers the grace while the world may have another: no limit without the grace
-        /// system, none at all on Nightmare, else Built graces per world (-1 = unlimited).</summary>
+        /// <summary>The hammer offers the grace while the world may have another.</summary>
         public static void UpdateBuildable()
         {
             // The grace system's handler can fire while the config binds, before the piece exists.
             var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
             if (piece == null) return;
-            int limit = Difficulty.Setting.Value == Difficulty.Tier.Nightmare ? 0 : Plugin.GraceBuildLimit.Value;
-            piece.m_enabled = !Plugin.GraceSystem.Value || limit < 0 || Grace.Built < limit;
+            piece.m_enabled = Grace.MayBuildAnother;
         }
 
         /// <summary>A grace standing in the world.</summary>
@@ -57,6 +55,22 @@
                     // The game hands the world's objects over a few sectors a call.
                     while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(PrefabName, all, ref index)) { }
                     return all.Count;
+                }
+            }
+
+            /// <summary>Whether the world may have one more grace than it holds. The first case that applies
+            /// decides.</summary>
+            internal static bool MayBuildAnother
+            {
+                get
+                {
+                    // Without the grace system nothing limits the piece, not even Nightmare.
+                    if (!Plugin.GraceSystem.Value) return true;
+                    // Nightmare allows no building, whatever the limit says.
+                    if (Difficulty.Setting.Value == Difficulty.Tier.Nightmare) return false;
+                    // Built graces per world, -1 = unlimited.
+                    int limit = Plugin.GraceBuildLimit.Value;
+                    return limit < 0 || Built < limit;
                 }
             }
 
